When the join enumerator's state is nonzero but is not the entry, loop or done state of any block, MoveNext never returns. It keeps looping on the same value and the conversion hangs with no hint of the cause. Normal stepping does not produce such a state, but any mistake in the numbering would show up this way.

MoveNext should fail straight away with an InvalidOperationException that reports the offending state. It must not end the sequence quietly, since that would pass off incomplete output as complete. Valid states must behave as they do today.

MoveNext is a loop that runs while state is not 0. Each pass splits state into a block index and an offset, and normally hands the block on for dispatch. The loop can only end if something in the pass changes state or returns true. The check on unusable states does neither: it runs continue, which goes back to the loop condition with the same state.

That makes the check an endless loop. Take state 12: state minus 1 is 11, so offset is 1 and block is 2. The condition offset == 1 holds, continue runs, and state is still 12 on the next pass. State 356 gives offset 0 and block 71, which is greater than LastBlock, and it spins in the same way. So does every negative state, because of the state < 1 test.

The state numbers that Step computes never land there. For block 2 they are 11, 13, 14 and 16, and for block 70 they are 351, 353, 354 and then 0. A bad value therefore has to come from a mistake, such as a wrong assignment elsewhere or a later change to the numbering. I don't know of a present path that leads to one, but a hang is the worst way to learn about such a mistake, because it burns a processor core and says nothing.

I considered returning false for these states, which would also end the loop. However, false is how MoveNext says that the last block has finished, so a consumer would accept a truncated sequence as a complete one. Setting state to 0 has the same flaw and also destroys the evidence. Skipping ahead to the next block's entry would only be a guess at what was meant. An exception is the one outcome that cannot be mistaken for a result, and InvalidOperationException fits because the object's own state is at fault, not an argument.

With the new check, state 12 still splits into block 2 and offset 1, but IsBlockStep returns false and MoveNext throws with the text "The join cannot continue from state 12." State 356 is refused through its block index of 71. State 13 still gives block 2 and offset 2, passes the check and is dispatched exactly as now. State 354 gives block 70 and offset 3, the done step of the last block, and it also passes.

I want the check to name the steps that are allowed instead of the offsets that are not. The present condition lists 1 and 4 as bad, while Step separately adds 2 and 3 to the entry state, so the same layout is written down twice from opposite sides. If one side changed without the other, a good state could be refused or a bad one let through. Constants for the group size and for the three offsets let MoveNext, IsBlockStep and Step share a single description of the layout. Their values are 5, 0, 2 and 3, so every state number that Step computes stays the same.

Negative states need care, because C# division truncates toward zero. State -4 gives block -1 and offset 0, so testing the offset alone would accept it, and the block has to be tested against 0 as well. State -1 gives block 0 and offset -2, so there the offset rejects it. Between them the two tests cover what state < 1 covers today. State 0 never reaches the check, since the loop condition stops it first, and a finished sequence keeps returning false.

The exception leaves state untouched. A consumer that catches it and calls MoveNext again gets the same exception, not a hang and not a false end of sequence. I also leave any open source alone at that point: with a state that makes no sense, I cannot tell which block's source would be the right one to release, so that stays with the enumerator's normal disposal.

The comments have to follow the behaviour. The file header and the summary on MoveNext describe when it yields and when it ends, and neither mentions a third outcome. Both should say that a state outside the blocks' steps raises an exception, and the summary should say that later calls raise it too. Code that enumerates the join in the normal way needs no change.

A test should put the enumerator into states 12, 15, 356 and -4 and expect InvalidOperationException with the number in its message, under a time limit so that a regression to looping fails instead of blocking the run. A second call from the same state should throw again. On the other side, a full enumeration should still yield the same elements in the same order and then return false repeatedly, and an empty input should still go from block to block and finish without any exception.

@@ -6,7 +6,9 @@
  * Step. Step moves through entry, loop and done: entry opens the source, loop yields one element
  * per match, and done releases the source and moves to the next block's entry, or to 0 after the
  * last block. The fields state, current, pos and the per-block source fields persist between
- * calls, so each MoveNext resumes exactly where the previous one returned true.
+ * calls, so each MoveNext resumes exactly where the previous one returned true. A state that is
+ * neither 0 nor the entry, loop or done step of one of the blocks is an internal fault, and
+ * MoveNext throws an InvalidOperationException for it.
  */
 namespace XmlToDataSet
 {
@@ -23,7 +25,16 @@
 		{
 			private partial class Enumerator : Altova.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
 			{
-				// Each block of the join uses five state numbers: entry, (unused), loop, done, (unused).
+				// Each block of the join owns five state numbers: entry, (unused), loop, done, (unused).
+				// A state at one of the unused positions is never valid.
+				private const int StatesPerBlock = 5;
+
+				// Positions of the three steps inside a block's five state numbers.
+				private const int EntryOffset = 0;
+				private const int LoopOffset = 2;
+				private const int DoneOffset = 3;
+
+				// Index of the last block; the first block is 0.
 				private const int LastBlock = 70;
 
 				#region IEnumerator implementation
@@ -31,8 +42,13 @@
 				/// Returns true as soon as some block yields an element, with current already set.
 				/// When a block returns false it has already moved state on, so the loop simply
 				/// dispatches again. Once state is 0 the loop body is skipped, and this call and
-				/// every later one return false.
+				/// every later one return false. A state that belongs to no step of any block cannot
+				/// be resumed, so it raises an exception. state is left as it is in that case, and
+				/// every later call raises the same exception.
 				/// </summary>
+				/// <exception cref="InvalidOperationException">
+				/// state is neither 0 nor the entry, loop or done state of one of the blocks.
+				/// </exception>
 				public bool MoveNext()
 				{
 					while (state != 0)
@@ -41,10 +57,15 @@
 						// For example, state 13 gives offset 2 and block 2, the loop state of
 						// block 2. State 351 gives offset 0 and block 70, the entry of the last
 						// block.
-						int offset = (state - 1) % 5;
-						int block = (state - 1) / 5;
-						if (state < 1 || block > LastBlock || offset == 1 || offset == 4)
-							continue;
+						int offset = (state - 1) % StatesPerBlock;
+						int block = (state - 1) / StatesPerBlock;
+
+						// No step would ever move such a state on, so looping again could not end.
+						// Returning false would be wrong too, because the caller would take a
+						// sequence that was cut short for a complete one. For example, state 12
+						// (offset 1 of block 2) and state 356 (block 71) are refused here.
+						if (!IsBlockStep(block, offset))
+							throw new InvalidOperationException("The join cannot continue from state " + state + ".");
 
 						// Step returns false both for an empty input and for a finished block. In
 						// both cases it has already set state to the next block's entry or to 0,
@@ -57,6 +78,15 @@
 					return false;
 				}
 				#endregion
+
+				// True only for the entry, loop and done steps of blocks 0 to LastBlock. A negative
+				// state fails these comparisons as well.
+				private static bool IsBlockStep(int block, int offset)
+				{
+					if (block < 0 || block > LastBlock)
+						return false;
+					return offset == EntryOffset || offset == LoopOffset || offset == DoneOffset;
+				}
 
 				/// <summary>
 				/// Maps blocks 0 to 69 to their own source field and content sequence, and the
@@ -153,12 +183,13 @@
 				{
 					// Derives this block's state numbers from its index. For block 2: entry 11,
 					// loop 13, done 14 and next 16, which is the entry of block 3.
-					int entryState = 1 + block * 5;
-					int loopState = entryState + 2;
-					int doneState = entryState + 3;
+					int firstState = 1 + block * StatesPerBlock;
+					int entryState = firstState + EntryOffset;
+					int loopState = firstState + LoopOffset;
+					int doneState = firstState + DoneOffset;
 					// Only the last block hands over to 0, which ends the whole sequence. For
 					// block 70: entry 351, loop 353, done 354 and next 0.
-					int nextState = block == LastBlock ? 0 : entryState + 5;
+					int nextState = block == LastBlock ? 0 : entryState + StatesPerBlock;
 
 					// The entry branch runs once per block. It either skips an empty input or
 					// opens the source and falls through into the loop branch in the same call, so
